A thumbnail request made through the transition delegate helper cannot be abandoned. When the user moves on or the editor closes the transition, whoever awaits the thumbnail task has to keep waiting until the native side calls back. That late callback then reports into a task nobody cares about anymore. Callers should be able to pass a cancellation token. Cancelling it should end the shared task at once as cancelled, and an outcome that arrives afterwards should be ignored. Callers that pass no token must behave exactly as they do now.

The helper stores two delegates and one TaskCompletionSource<BitmapSource>. Each overload of InvokeDelegateWithTaskCompletionSource forwards its native pointer, together with that stored source, to the matching delegate. The delegates decide how to complete the task. The helper has no say in when the task finishes. That happens only when native code calls one of the overloads, and nothing lets the managed side give up early. For a thumbnail that may be slow, or may never come, the awaiting code cannot stop waiting short of dropping the task outright.

The obvious alternative is to let callers call TrySetCanceled on the completion source themselves. The helper still forwards a later callback into that finished task, though. The delegates probably complete the task, and if they use SetResult or SetException they would throw on a cancelled task inside a native callback. Cancellation belongs here, because this helper is the one point every outcome passes through. So I accept a CancellationToken in a second constructor. The existing constructor chains to it with CancellationToken.None, which leaves current callers untouched.

When the token can be cancelled, the constructor registers OnCancelled. OnCancelled sets a volatile _cancelled flag first and then calls TrySetCanceled on the shared source. I use TrySetCanceled rather than SetCanceled because an outcome may already have completed the task. Both overloads first call TryBeginOutcome. It disposes the registration and returns whether forwarding should go ahead. Disposing the registration matters for races: CancellationTokenRegistration.Dispose waits for a callback that is already running on another thread. After it returns, either OnCancelled has finished and the flag is set, or it will never run. Disposing a default registration, when no token was given, does nothing.

Edge cases. A token that is already cancelled makes Register run OnCancelled synchronously inside the constructor. That works because _taskCompletionSource is assigned just before. With CancellationToken.None, CanBeCanceled is false, nothing is registered and _cancelled stays false, so both overloads forward exactly as before. A second callback after a real outcome is still forwarded as today, since only cancellation sets the flag. I keep that on purpose: the delegates may release native memory. Dropping an outcome after cancellation means its delegate never sees the pointer. The native side probably keeps ownership of the error and bitmap pointers, but that still has to be checked. The file header and the overload comment both claim unconditional forwarding, so both get corrected.

Two examples. First, a caller passes a token, cancels it, and then native code calls the Gdiplus.Bitmap** overload. Today the loaded delegate runs against the completion source. With the new lines the task is already Canceled, TryBeginOutcome returns false, and the delegate is not invoked. Second, a caller uses the three-argument constructor and the std.gf* overload fires. Both before and after, the failure delegate receives the same error pointer and the same source.

A test should cover four cases. Cancelling the token leaves the task Canceled and stops either delegate from running on a later invoke. An already-cancelled token cancels the task during construction. Without a token, each overload still reaches its delegate with the stored source. After an outcome has been forwarded, cancelling the token no longer changes the task.

@@ -3,10 +3,12 @@
  * an outcome by passing only a pointer. The constructor stores both delegates and the completion
  * source. Each overload of InvokeDelegateWithTaskCompletionSource then forwards its pointer, plus
  * that stored source, to one delegate: the error pointer goes to the failure delegate, and the
- * bitmap pointer-to-pointer goes to the loaded delegate.
+ * bitmap pointer-to-pointer goes to the loaded delegate. An optional CancellationToken cancels the
+ * stored source; once that has happened, neither overload forwards anything further.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using InteropDependencies;
@@ -27,26 +29,64 @@
     private TaskCompletionSource<BitmapSource> _taskCompletionSource;
     private TransitionThumbnailLoadedHelperDelegate _transitionThumbnailLoadedHelperDelegate;
     private TransitionThumbnailLoadingFailedHelperDelegate _transitionThumbnailLoadingFailedHelperDelegate;
+    private CancellationTokenRegistration _cancellationRegistration;
+    private volatile bool _cancelled;
     
     public TransitionDelegateHelper(TransitionThumbnailLoadedHelperDelegate transitionThumbnailLoadedHelperDelegate, TransitionThumbnailLoadingFailedHelperDelegate thumbnailLoadingFailedHelperDelegate, TaskCompletionSource<BitmapSource> taskCompletionSource)
+      : this(transitionThumbnailLoadedHelperDelegate, thumbnailLoadingFailedHelperDelegate, taskCompletionSource, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Cancelling the token cancels the shared task at once, without waiting for the native side to call back.
+    /// </summary>
+    public TransitionDelegateHelper(TransitionThumbnailLoadedHelperDelegate transitionThumbnailLoadedHelperDelegate, TransitionThumbnailLoadingFailedHelperDelegate thumbnailLoadingFailedHelperDelegate, TaskCompletionSource<BitmapSource> taskCompletionSource, CancellationToken cancellationToken)
     {
       _transitionThumbnailLoadedHelperDelegate = transitionThumbnailLoadedHelperDelegate;
       _transitionThumbnailLoadingFailedHelperDelegate = thumbnailLoadingFailedHelperDelegate;
       _taskCompletionSource = taskCompletionSource;
+      if (cancellationToken.CanBeCanceled)
+      {
+        _cancellationRegistration = cancellationToken.Register(OnCancelled);
+      }
+    }
+
+    private void OnCancelled()
+    {
+      _cancelled = true;
+      _taskCompletionSource.TrySetCanceled();
     }
         
     /// <summary>
     /// The pointer's type picks this overload, which forwards the error pointer unchanged to the
-    /// failure delegate.
+    /// failure delegate, unless the token has already cancelled the task.
     /// </summary>
     public unsafe void InvokeDelegateWithTaskCompletionSource(std.gf* error)
     {
+      if (!TryBeginOutcome())
+      {
+        return;
+      }
       _transitionThumbnailLoadingFailedHelperDelegate(error, _taskCompletionSource);
     }
 
     public unsafe void InvokeDelegateWithTaskCompletionSource(Gdiplus.Bitmap** ppThumbnail)
     {
+      if (!TryBeginOutcome())
+      {
+        return;
+      }
       _transitionThumbnailLoadedHelperDelegate(ppThumbnail, _taskCompletionSource);
+    }
+
+    /// <summary>
+    /// Detaches the cancellation callback so it can no longer race the outcome being reported, and
+    /// tells whether the outcome should still be forwarded: not once the token has cancelled the task.
+    /// </summary>
+    private bool TryBeginOutcome()
+    {
+      _cancellationRegistration.Dispose();
+      return !_cancelled;
     }
   }
 }
